Registro91 spends more lines than its content needs. Setting up its three fields is spread over a constructor and a second private step that does nothing else. Nearly every account in the Ativo enum carries a three-line summary that only spells its own name again, so the codes are hard to scan. Please cut this repetition so the record's layout and the account codes can be read at a glance. Field order, member names and numeric codes must stay as they are. Losing the editor hover text on self-explanatory accounts is fine; keep any description that tells more than the name.

The constructor of Registro91 stores the IDimeStore it receives and then calls AddFields, a private method whose whole body is three AddField calls for _quadro, _item and _valorTotal. That method takes no arguments, makes no decision and carries a name that only restates its body. A reader who wants to know what the record is made of has to step from the constructor to a second method to find three lines that could sit right there.

The Ativo enum has the same trouble on a larger scale. Each member comes with a summary block, and in almost every case the text is the identifier with spaces put in. Disponibilidades is described as "Disponibilidades", Imobilizado as "Imobilizado", OutrosEstoques as "Outros Estoques". Others differ only by an accent or a small connecting word, such as Intangivel against "Intangível" or TotalAtivo against "Total do Ativo". The useful part of each entry is the number, and it sits beneath three lines that say nothing new. Each name is also written twice, so a rename has to be made in two places or the two drift apart.

I put the three AddField calls directly in the constructor, after the store is assigned, and let the separate method go. Since it is private, no other class can be calling it. The order matters, because a record of this kind most likely writes its fields in the order they are registered, so the sequence stays _quadro, _item, _valorTotal. The assignment of _dimeStore also still comes before any AddField call, so the constructor does the same things in the same sequence as today.

For the enum I drop a summary when the name already says it. The one I keep is on EstoqueMercadoriasMateriaPrima. Its identifier runs two things together, and the text "Estoque de Mercadorias e Matérias-primas" makes clear that the account covers both merchandise and raw materials. That is real information. The same test applied to the other fourteen finds nothing comparable: the enum name Ativo already supplies the extra word in "Ativo Circulante", and the remaining differences are spelling.

I considered squeezing each summary onto a single line instead. That would save height and keep the hover text, but every name would still be written twice, and that repetition is the actual complaint. I also considered closing up the blank lines between members. They do no harm and repeat nothing, so I leave them alone and keep the change to one purpose.

There is a small cost that anyone using the enum can notice: editors no longer show a description when hovering over those fourteen members, and the accented spelling goes with it. The identifiers remain readable without it. If the project generates XML documentation and treats missing comments on public members as errors, the build would object, so that setting still has to be checked. Nothing at run time can depend on these texts, because the compiler does not put comments in the assembly.

Two examples show that behaviour holds. Constructing Registro91 with some store today assigns the store, enters AddFields and registers quadro, item and ValorTotal; afterwards it assigns the store and registers the same three in the same order, one call less deep. Casting Ativo.Disponibilidades to int gives 111 today and 111 afterwards, and Ativo.TotalAtivo gives 199 both times. Every member has an explicit value, so no code depends on its neighbours or on anything written above it.

A test worth having would pin those two facts: that a new Registro91 holds exactly three fields in the order quadro, item, ValorTotal, provided the base class offers a way to read them, and that the Ativo members keep their numbers, with Circulante at 110, ContasReceberCirculante at 113 and TotalAtivo at 199 as sensible samples. Such checks should pass equally before and after, which is the right expectation for a tidy-up of this sort. No caller has to change, since the constructor signature and all enum names stay the same.

@@ -15,11 +15,6 @@
         public Registro91(IDimeStore dimeStore) : base("91")
         {
             _dimeStore = dimeStore;
-            AddFields();
-        }
-
-        private void AddFields()
-        {
             AddField(_quadro);
             AddField(_item);
             AddField(_valorTotal);            
@@ -35,19 +30,10 @@
 
         public enum Ativo
         {
-            /// <summary>
-            /// Ativo Circulante
-            /// </summary>
             Circulante = 110,
 
-            /// <summary>
-            /// Disponibilidades
-            /// </summary>
             Disponibilidades = 111,
 
-            /// <summary>
-            /// Contas a Receber Circulante
-            /// </summary>
             ContasReceberCirculante = 113,
 
             /// <summary>
@@ -55,59 +41,26 @@
             /// </summary>
             EstoqueMercadoriasMateriaPrima = 121,
 
-            /// <summary>
-            /// Outros Estoques
-            /// </summary>
             OutrosEstoques = 123,
 
-            /// <summary>
-            /// Outras Contas de Ativo Circulante
-            /// </summary>
             OutrasContasAtivoCirculante = 128,
 
-            /// <summary>
-            /// Realizável a Longo Prazo
-            /// </summary>
             RealizavelLongoPrazo = 130,
 
-            /// <summary>
-            /// Contas a Receber Realizável
-            /// </summary>
             ContasReceberRealizavel = 131,
 
-            /// <summary>
-            /// Outras Contas Realizável
-            /// </summary>
             OutrasContasRealizavel = 148,
 
-            /// <summary>
-            /// Permanente
-            /// </summary>
             Permanente = 150,
 
-            /// <summary>
-            /// Investimentos
-            /// </summary>
             Investimentos = 151,
 
-            /// <summary>
-            /// Imobilizado
-            /// </summary>
             Imobilizado = 155,
 
-            /// <summary>
-            /// Diferido
-            /// </summary>
             Diferido = 157,
 
-            /// <summary>
-            /// Intangível
-            /// </summary>
             Intangivel = 159,
 
-            /// <summary>
-            /// Total do Ativo
-            /// </summary>
             TotalAtivo = 199
         };
     }
